The wipers always sweep at the same pace, whatever the rain. Heavier rain only shortens the pause between sweeps, and at full intensity that pause is zero. So a downpour just gives back-to-back sweeps at the same leisurely speed, which looks wrong.

I'd like an optional setting that makes each sweep faster as the rain gets heavier. Its default should keep today's behaviour exactly. When sweeps speed up, the up and down sounds should optionally be pitched to match, so they stay in step with the blade. Existing scenes must behave as they do now unless they opt in.

Today `Update` sets `localSpeed` to plain `speed`, and the phase advances by `Time.deltaTime * localSpeed` every frame while a sweep is running. Rain intensity only reaches the timing through `localIntervale`, which is `intervale * (1f - intensity)`: heavier rain means shorter gaps and nothing else. With `speed = 2`, as the highway test sets it, a full sweep always takes half a second. At intensity 0.4 that is followed by a 0.6 s pause with the default `intervale`, and at intensity 1 by no pause at all. So the fastest the wiper can ever look is one 0.5 s sweep after another. The parentheses around `speed` make it look as if a scaled value was always meant to go there.

I want a public multiplier, `heavyRainSpeedMultiplier`, that gives the speed factor at full intensity. The factor rises linearly from 1 at intensity 0 and is computed with `Mathf.Lerp(1f, multiplier, intensity)`. With the default of 1 the lerp gives 1 for every intensity, so existing scenes and the test wiper keep their exact pace. I also considered scaling `speed` directly by intensity, for example `speed * intensity`. That would slow light rain below today's pace and change every current scene, and a multiplier that starts at 1 avoids both. `Mathf.Lerp` already clamps its third argument to 0..1, so an intensity a little outside that range cannot push the factor beyond the configured bounds.

A more important choice is when to read the intensity. If I fed the factor into every frame's advance, a sweep could change speed halfway through whenever the rain shifts. The blade would visibly lurch, and the pitch of a playing sound would wobble. So I take the factor once, in the branch that moves `u` from -1 to 0, store it in `sweepSpeedFactor`, and use it for the whole sweep. That branch runs in the same frame before the advance, so the very first step of a new sweep already uses the new factor. The advance becomes `Time.deltaTime * localSpeed * sweepSpeedFactor`, and the comment above it needs to say that a factor of 1 is what gives the one-second sweep at speed 1.

A sweep that is already under way when the wipers get disabled keeps advancing today, as the existing comment says. With the locked factor it finishes at the pace it started with, which is the sensible reading of that rule.

A guard is needed for odd settings. A multiplier of 0 or below would, at full intensity, give a factor of 0 or less. `u` would then stop short of 1, or run backwards, and the wiper would hang mid-sweep forever with its sound playing. I keep the multiplier at 0.1 or more before lerping, so every sweep still ends. A value below 1 that is still positive is allowed and simply slows sweeps in heavy rain, in case someone wants that.

For the sounds I add a second public switch, `matchSoundPitch`, off by default. When it is on, the up and down sources get their pitch multiplied by the sweep's factor at the moment the sweep starts, before either `Play` call later in that frame. The clips then shorten along with the half-sweeps. I multiply a base pitch rather than setting the factor outright, so a designer who tuned the sources' pitch keeps that tuning. The base pitches are read in `Start` alongside `firstAngle`. `Update` already uses both sources without checks, so both are clearly required. When the switch is off, nothing writes to the pitch at all, so sources behave exactly as now. I read the base values in `Start` even when the switch is off, so flipping it on at runtime still uses the right base.

Here are example values with the test's `speed = 2`. Today, at intensity 0.4, a sweep takes 0.5 s. Under the new lines with the default multiplier, the factor is 1 and it is still 0.5 s. With `heavyRainSpeedMultiplier = 2`, intensity 0.4 gives a factor of 1.4 and a rate of 2.8 per second, so about 0.357 s per sweep. Intensity 1 gives a factor of 2, 0.25 s per sweep, and no pause. With the pitch switch on and base pitches of 1, the sources play at 1.4 and 2 in those two cases.

`sweepSpeedFactor` starts at 1 and is reset to 1 in `Start`. Nothing uses it while `u` is -1, because the advance is skipped when idle and the rest angle comes from `u` alone. So its value between sweeps does not matter. The sound bookkeeping with `playIndex` and the half-sweep thresholds at 0.5 and 1 depends only on `u`, not on time, so it works unchanged at any pace. The angle formula is likewise a function of `u` only, and the rest and peak angles stay where they are.

I keep the computation and the pitch update in two small private methods next to `Update`. The start-of-sweep branch then reads as one line each, and a test can reason about the lerp without driving frames. The header comment gains a sentence about the faster sweeps and the optional pitching, so it keeps describing everything the class does.

A test should pin several behaviours. With the default multiplier, a full sweep at `speed = 2` still ends after 0.5 s of frames at any intensity. With a multiplier of 2 at full intensity, it ends after 0.25 s. Raising the intensity in the middle of a sweep must not change that sweep's duration, only the next one. With a multiplier of 0, the sweep must still return `u` to idle. With the pitch switch off, the sources' pitch stays untouched. With it on, the pitch equals base times factor once a sweep starts.

@@ -1,7 +1,8 @@
 /*
  * Sweeps a wiper about its local Z axis while rain is heavy enough, with pauses between sweeps
  * that shrink as rain grows heavier, and plays the up and down sounds on each half of a sweep. u
- * is the sweep phase: -1 while idle, otherwise 0 to 1 over one full sweep.
+ * is the sweep phase: -1 while idle, otherwise 0 to 1 over one full sweep. Each sweep can also run
+ * faster in heavier rain, its pace fixed when it starts, with the sounds optionally pitched to match.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public float speed = 1f;
     public float intervale = 1f;
+    // Sweep speed factor reached at full intensity; the factor grows linearly from 1 at
+    // intensity 0. The default of 1 keeps the same pace in any rain.
+    public float heavyRainSpeedMultiplier = 1f;
+    // When set, the up and down sounds are pitched by the sweep's speed factor so they keep in
+    // step with a faster sweep.
+    public bool matchSoundPitch = false;
     public RainIntensity rainIntensity;
     public bool enableWipers = false;
 
@@ -21,12 +28,18 @@
     public AudioSource wiperDown;
 
     private int playIndex = 0;
+    private float sweepSpeedFactor = 1f;
+    private float baseUpPitch = 1f;
+    private float baseDownPitch = 1f;
     // Start is called before the first frame update
     void Start()
     {
         firstAngle = transform.localEulerAngles.z;
         timeBeforeNextRotation = 0;
         u = -1f;
+        sweepSpeedFactor = 1f;
+        baseUpPitch = wiperUp.pitch;
+        baseDownPitch = wiperDown.pitch;
     }
 
     // Update is called once per frame
@@ -54,12 +67,15 @@
         if (enableWipers && timeBeforeNextRotation <= 0 && u == -1)
         {
             u = 0f;
+            // The pace is chosen once per sweep so a sweep never changes speed halfway through.
+            sweepSpeedFactor = getSweepSpeedFactor(rainIntensity.getCurrentIntensity());
+            applySoundPitch();
         }
 
         if (u != -1f)
         {
-            // At speed 1 a full sweep takes one second.
-            u += Time.deltaTime * localSpeed;
+            // At speed 1 and a speed factor of 1 a full sweep takes one second.
+            u += Time.deltaTime * localSpeed * sweepSpeedFactor;
         }
 
         if(u >= 1)
@@ -94,4 +110,21 @@
 
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, angle + firstAngle);
     }
+
+    // Speed factor for a sweep starting at the given intensity: 1 with no rain, rising linearly
+    // to heavyRainSpeedMultiplier at full intensity. The multiplier is kept at 0.1 or more so a
+    // sweep always reaches its end.
+    private float getSweepSpeedFactor(float intensity)
+    {
+        float multiplier = Mathf.Max(heavyRainSpeedMultiplier, 0.1f);
+        return Mathf.Lerp(1f, multiplier, intensity);
+    }
+
+    // Pitches both sounds by the current sweep's speed factor, relative to their pitch at start.
+    private void applySoundPitch()
+    {
+        if (!matchSoundPitch) { return; }
+        wiperUp.pitch = baseUpPitch * sweepSpeedFactor;
+        wiperDown.pitch = baseDownPitch * sweepSpeedFactor;
+    }
 }
